When SerialiseCalcUsingMutex is false, LanteTroLock ignores LanteTroLockTimeout: Enter waits without limit for the in-process lock, so one stuck calculation hangs every later caller in that process. The configured timeout should limit the wait in both modes, and a timeout in the in-process mode should raise a CalculationException, as it already does in mutex mode. With no timeout configured, both modes should still wait indefinitely.

Entering in mutex mode also needs tidying. If another process creates the mutex first, Enter throws away a usable handle and starts again. It should wait on that handle instead.

The class comment describes LanteTroLockTimeout as the timeout of the LanteTroLock in milliseconds, with -1 as the default, meaning an infinite wait. Nothing there restricts it to one of the two synchronisation modes. The code in Enter does restrict it. The mutex branch passes m_lockTimeout to WaitOne, while the other branch calls Monitor.Enter(typeof(LanteTroEngine)), which takes no timeout at all.

The cause is simply the choice of Monitor method. Take SerialiseCalcUsingMutex set to false and LanteTroLockTimeout set to 5000, while another thread holds the monitor and never finishes. Today the second thread blocks in Monitor.Enter indefinitely and the 5000 is never consulted. With Monitor.TryEnter(typeof(LanteTroEngine), m_lockTimeout), the call returns false after about five seconds and Enter can report the failure.

TryEnter also fits the default. A timeout of -1 is Timeout.Infinite, and Monitor.TryEnter with that value waits until the monitor is free, just as Monitor.Enter does. An installation that never sets LanteTroLockTimeout therefore sees no difference in this mode. I write the field's initial value as Timeout.Infinite instead of the bare -1, so that the meaning is plain where the field is declared, and the value itself stays the same.

The exception type should be CalculationException, because a caller that handles a timeout in mutex mode already has to catch that type. The text follows the inner text of the mutex timeout, with the word monitor in place of mutex and the computer name after it. In mutex mode the timeout exception is thrown inside the try block, caught by the general handler, and rethrown with the prefix "Failure when waiting for mutex:". I keep that wrapping, since somebody may match on the text. The monitor branch has no such handler, so its message arrives without a prefix.

The assignment m_entered = true must come after the check on TryEnter. If it ran when TryEnter returned false, the object would claim a monitor that this thread does not own, and a later Monitor.Exit would fail. Throwing first leaves m_entered as it was, so the same object can try Enter again later.

The mutex branch deserves attention at the same time, because it is where the timeout already works and yet the wait is hard to find. It sits inside a do loop, under an if on found, after a separate open step and a separate create step. That loop exists only for a case that does not need it. When OpenExisting finds no mutex, the code calls new Mutex(false, mutexName, out found), so found receives the createdNew result, and the loop treats false as a failure.

A createdNew value of false is not a failure, though. It means that another process created the mutex between the two calls, and that the constructor has returned a handle to that same mutex. Suppose processes A and B both get WaitHandleCannotBeOpenedException, and A then creates the mutex first. In B, found becomes false, the usable handle in m_mutex is not waited on, and the loop runs again. The next OpenExisting normally succeeds and overwrites m_mutex, so the first handle stays open until the garbage collector finalises it.

With the new flow, B waits directly on the handle that the constructor returned. There is one open or create step, one handle and one wait, so the loop, the retry counter and the two flags all become unnecessary. The message "Unable to open/create mutex" goes with them. It could only appear after six consecutive passes in which OpenExisting found nothing and the constructor then reported an existing mutex, which is hardly a reachable state. A genuine failure to create the mutex surfaces as an exception from the constructor, as it does today.

I considered closing the losing handle inside the loop and leaving the rest alone. That would stop the stray handle, but it would keep a retry around a condition that is already a success. I also considered dropping OpenExisting and relying on the constructor alone, since it both opens and creates. However, a failure to open, such as denied access, is currently reported as a CalculationException starting with "Failed to open the existing mutex:", and the constructor would report it differently. Keeping the open step first preserves that report.

Splitting this work into two private methods makes each part readable on its own. OpenOrCreateMutex returns a handle or throws, and EnterMutex waits on that handle and records the result. Enter is left with the choice between the modes. The monitor branch is short enough to stay inline, so I do not give it a method of its own.

The abandoned mutex case must keep working. When WaitOne throws AbandonedMutexException, the current thread already owns the mutex, so entering has succeeded. The handler therefore only traces and lets execution continue to the single m_entered = true at the end of EnterMutex. The general handler disposes the handle, clears m_mutex and throws, so that assignment is never reached after a timeout or any other wait failure.

Exit also needs a small correction to match. It disposes the mutex after ReleaseMutex but leaves m_mutex pointing at the closed object, whereas the failure path in the wait clears the field. I clear it in Exit too, so that m_mutex no longer refers to a closed handle after a successful release. This matters little today, because the next successful open overwrites the field, but it would matter if a later Enter on the same object failed to open the mutex.

There is one visible consequence. An installation that runs without the mutex and has a positive LanteTroLockTimeout starts to get CalculationException where it used to wait. That is what the setting promises, but a value chosen without regard to long calculations may turn out too short. Callers probably handle the exception already for mutex mode, though that should be checked. The comments on the class and on Enter should state that the limit covers both modes and that only a value above zero sets one.

A test for the monitor mode should hold typeof(LanteTroEngine) on a second thread, because a monitor is re-entrant and the same thread would simply enter again. With a timeout of 50 it should expect a CalculationException, then release the monitor and check that Enter succeeds on the same object. A matching mutex test should pin the existing prefix on a timeout. A third should let a thread end while it owns the mutex and check that the next Enter succeeds. The creation race is difficult to force reliably, so I would cover it by review rather than by a timing-dependent test.

@@ -13,7 +13,8 @@
     /// 
     /// Config config:
     /// SerialiseCalcUsingMutex, if true then use the a mutex to enforce serialisation, otherwise use a lock - Default = true
-    /// LanteTroLockTimeout, Int to defined the LanteTroLock timeout in ms, Default = -1 (infinite wait)
+    /// LanteTroLockTimeout, Int to define how long Enter waits for the mutex or the lock in ms, Default = -1 (infinite wait)
+    /// Only a value above zero sets a limit, any other value leaves the infinite wait in place
     /// </summary>
     public class LanteTroLock : IDisposable
     {
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Enter the critical section.
+        /// Throws a CalculationException if LanteTroLockTimeout passes before the mutex or the lock is free.
         /// </summary>
         public void Enter()
         {
@@ -51,77 +53,17 @@
                 {
                     AxTrace.Trace("Using Mutex to synchronise calc calls");
                     
-                    int retries = 5;
-                    bool found = false;
-
-                    do
+                    EnterMutex();
+                }
+                else
+                {
+                    AxTrace.Trace("Using Monitor to synchronise calc calls");
+
+                    // Use monitor, limited by the same timeout as the mutex
+                    if (!Monitor.TryEnter(typeof(LanteTroEngine), m_lockTimeout))
                     {
-                        // Try to open named mutex for duration of function
-                        string mutexName = typeof(LanteTroEngine).FullName;
-                        bool requiresCreate = false;
-                        found = false;
-                        try
-                        {
-                            m_mutex = Mutex.OpenExisting(mutexName);
-                            found = true;
-                        }
-                        catch (WaitHandleCannotBeOpenedException)
-                        {
-                            requiresCreate = true;
-                        }
-                        catch (Exception e)
-                        {
-                            throw new CalculationException(String.Format("Failed to open the existing mutex:{0}",e.Message));
-                        }
-
-                        // Create new Mutex on the first entry
-                        if (requiresCreate)
-                        {
-                            m_mutex = new Mutex(false, mutexName, out found);
-                        }
-
-                        // After opening or creating the mutex
-                        if (found)
-                        {
-                            // Wait for mutex to become free
-                            try
-                            {
-                                AxTrace.Trace("Calling WaitOne on the Mutex object.");
-                                bool gotLock = m_mutex.WaitOne(m_lockTimeout,false);
-                                if (!gotLock)
-                                {
-                                    throw new CalculationException(String.Format("Timed out waiting for mutex lock.  Server:{0}.",SystemInformation.ComputerName));
-                                }
-                                m_entered = true;
-                            }
-                            catch (AbandonedMutexException)
-                            {
-                                // Mutex abandoned, this means that the thread owning the mutex didn't release it correctly
-                                // possibly due to the process closing prematurely during a calculation
-                                // the mutex is now owned by this thread, just continue
-                                AxTrace.Trace("Mutex abandoned by another thread, continuing.");
-                                m_entered = true;
-                            }
-                            catch (Exception e)
-                            {
-                                ((IDisposable)m_mutex).Dispose();
-                                m_mutex = null;
-                                throw new CalculationException(String.Format("Failure when waiting for mutex:{0}",e.Message));
-                            }
-                        }
-                    }while (!found && retries-- > 0);
-
-                    if (!found)
-                    {
-                        throw new CalculationException("Unable to open/create mutex");
+                        throw new CalculationException(String.Format("Timed out waiting for monitor lock.  Server:{0}.",SystemInformation.ComputerName));
                     }
-                }
-                else
-                {
-                    AxTrace.Trace("Using Monitor to synchronise calc calls");
-
-                    // Use monitor
-                    Monitor.Enter(typeof(LanteTroEngine));
                     m_entered = true;
                 }
             }
@@ -129,6 +71,62 @@
             {
                 throw new InvalidOperationException("LanteTroLock already engaged.");
             }
+        }
+
+        /// <summary>
+        /// Enter the critical section using the named mutex
+        /// </summary>
+        private void EnterMutex()
+        {
+            m_mutex = OpenOrCreateMutex(typeof(LanteTroEngine).FullName);
+
+            // Wait for mutex to become free
+            try
+            {
+                AxTrace.Trace("Calling WaitOne on the Mutex object.");
+                bool gotLock = m_mutex.WaitOne(m_lockTimeout,false);
+                if (!gotLock)
+                {
+                    throw new CalculationException(String.Format("Timed out waiting for mutex lock.  Server:{0}.",SystemInformation.ComputerName));
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // Mutex abandoned, this means that the thread owning the mutex didn't release it correctly
+                // possibly due to the process closing prematurely during a calculation
+                // the mutex is now owned by this thread, just continue
+                AxTrace.Trace("Mutex abandoned by another thread, continuing.");
+            }
+            catch (Exception e)
+            {
+                ((IDisposable)m_mutex).Dispose();
+                m_mutex = null;
+                throw new CalculationException(String.Format("Failure when waiting for mutex:{0}",e.Message));
+            }
+            m_entered = true;
+        }
+
+        /// <summary>
+        /// Open the named mutex, or create it on the first entry
+        /// </summary>
+        private static Mutex OpenOrCreateMutex(string mutexName)
+        {
+            try
+            {
+                return Mutex.OpenExisting(mutexName);
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // No mutex yet, create it below
+            }
+            catch (Exception e)
+            {
+                throw new CalculationException(String.Format("Failed to open the existing mutex:{0}",e.Message));
+            }
+
+            // Another process may have created the mutex since the call above, the constructor
+            // then returns a handle to that mutex, so the handle can be waited on either way
+            return new Mutex(false, mutexName);
         }
 
         /// <summary>
@@ -151,6 +149,7 @@
                         AxTrace.Trace("Calling ReleaseMutex on the Mutex object.");
                         m_mutex.ReleaseMutex();
                         ((IDisposable)m_mutex).Dispose();
+                        m_mutex = null;
                     }
                 }
                 else
@@ -211,6 +210,7 @@
         private bool m_disposed;
         private bool m_entered;
         private bool m_useMutex =true;
-        private int m_lockTimeout=-1;
+        // Wait limit in ms for both the mutex and the monitor
+        private int m_lockTimeout=Timeout.Infinite;
     }
 }
